The two sharing tests each spell out the same trip by hand: pressing share on the result, suspending the app, staying away long enough, then resuming. The time away matters to both, but only one of them explains it. If the copies drift apart, the test that expects no lion could pass simply because the app came back too early. The outfit checks and the match on the shared text are also long, repeated expressions that hide what is being tested. Each of these should be stated once, with every present check kept exactly as strict.

Both sharing tests go through the same sequence. They run the share click on the result, a wait of 0.1 and a suspend, look at `AndroidJavaObject.Calls`, sleep 3100 ms, run resume, and then look at the lion entry of `GetOutfitList`. One test expects the lion to be unlocked and the other expects it to stay locked. The sequence is written out in full in both, and only the own boss test has comments saying what the suspend and the sleep stand for.

The duplication matters most for the negative case. According to the comment in the own boss test, resuming after more than 3 s away is what unlocks the lion. If somebody shortened the bare `Thread.Sleep(3100)` in the other test to 1000 to save time, its `Assert.False` would still hold, but for the wrong reason: the app would have come back too soon, whether or not the player's own boss was beaten. Nothing at that line warns about it. With one shared definition of the return, such a cut would also reach the positive test, which should then fail.

So I want two small helpers beside `Texts` and `Coins`: `ShareResult`, which presses share and suspends, and `ReturnFromSharing`, which sleeps and resumes. I keep them apart instead of making one helper for the whole trip, because both tests make their assertions on the recorded calls while the app is suspended. A single helper would move those assertions after the resume, where further calls might have been recorded, and that would change what they check. Two helpers keep the order of steps and assertions as it is now.

The match on the shared text is the second repetition. Each test builds a predicate that wants a recorded call ending in `putExtra(null, `, the message, and a closing bracket. `AssertSharedText` takes only the message and adds the wrapping itself. Take a best score of 250: today the second test looks for a call ending in `putExtra(null, I scored 250` and the rest of the sentence, closed by the bracket. Under the new lines the test passes the sentence starting with `I scored 250`, and the helper produces the same suffix, character for character. It still uses `EndsWith`, so a message with extra words at its end is rejected as before.

In the own boss test the expected text includes the `LbScore` label, which is currently looked up inside the predicate, once for every recorded call it examines. I read it into a local before the assertion. The app is already suspended at that point, and nothing between the lookup and the assertion drives the game, so the label gives the same text. For a label of `1200`, both forms want a message that ends in `1200 points!`. The line also becomes short enough to show that the name and the score are its two subjects.

The third repetition is `CostumeManager.Instance.GetOutfitList[(int)OutfitType.Lion]`, with the cow test using the same expression twice. `HasOutfit(OutfitType.Cow)` says the same thing without the cast. It has to read through `CostumeManager.Instance` at each call and not keep the list, because the cow test starts a second `Game` on the first one's `DataPath` between its two checks, and the instance probably changes with it. An expression-bodied method does that: it evaluates the whole chain every time, just as the written-out form does.

I leave the check for `startActivity` and the check that the picture file exists where they are. Each belongs to one test only, and the `Substring(17, c.Length - 18)` step already has a comment next to it. Wrapping single-use checks would only send the reader elsewhere. The comments about the suspend and the 3 s move to the helpers, while the remark on what unlocks the lion stays beside its assertion.

No new test is needed, since the existing ones already pin both outcomes: the lion after sharing the defeat of the player's own boss, and no lion after an ordinary round. What to verify is that the three tests involved still make every assertion they make now, in the same order. One small difference is that a failed text check will be raised inside `AssertSharedText`, with the calling test one frame further up the stack trace.

@@ -48,6 +48,22 @@
     /// </summary>
     static string[] Texts(Component c) => c.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
     static int Coins => UserManager.Instance.GetCoin;
+    static bool HasOutfit(OutfitType outfit) => CostumeManager.Instance.GetOutfitList[(int)outfit];
+
+    // the result's share button is pressed, then the app is suspended as if it had gone to the share screen
+    static void ShareResult(Game game) => game.Run("click UIResult.OnClickKamcord", "wait 0.1", "suspend");
+
+    // the share screen is left after more than 3 s; a shorter stay would not count as shared, so a test
+    // that expects no unlock needs the full time as well
+    static void ReturnFromSharing(Game game)
+    {
+        Thread.Sleep(3100);
+        game.Run("resume");
+    }
+
+    // the text must be the whole end of the message handed to the share screen
+    static void AssertSharedText(string text) =>
+        Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith("putExtra(null, " + text + ")"));
 
     [Fact]
     public void Store_OpensWithTheRegisteredPacks_AnUnpaidPurchaseKeepsTheCoins_APaidOneAddsThem()
@@ -145,10 +161,10 @@
         UserManager.Instance.UpdateAchievementList(AchievementType.kBestScore, 10001, false);
         // The cow is not given in the run that sets the bests; it appears only after the next
         // start.
-        Assert.False(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Cow]);
+        Assert.False(HasOutfit(OutfitType.Cow));
 
         using var again = new Game(first.DataPath).ToMenu();
-        Assert.True(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Cow]);
+        Assert.True(HasOutfit(OutfitType.Cow));
     }
 
     [Fact]
@@ -229,31 +245,29 @@
         Assert.Equal("Grumpy Ted", UIManager.Instance.uiGame.GetUIBossState.transform.Find("Boss/TextName").GetComponent<Text>().text);
         BossTests.Beat(game);
         game.Until(() => GameManager.Instance.IsClearUserBoss, 10);
-        // The share is clicked, then the app is suspended as if it had gone to the share screen.
+        ShareResult(ToResult(game));
         // The text must name the boss and carry the result's score label.
-        ToResult(game).Run("click UIResult.OnClickKamcord", "wait 0.1", "suspend");
-        Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith("putExtra(null, I beat Grumpy Ted in Big Bear with " + UIManager.Instance.uiResult.transform.Find("LbScore").GetComponent<Text>().text + " points!)"));
+        string score = UIManager.Instance.uiResult.transform.Find("LbScore").GetComponent<Text>().text;
+        AssertSharedText("I beat Grumpy Ted in Big Bear with " + score + " points!");
         Assert.Contains("com.unity3d.player.UnityPlayer.currentActivity.startActivity(android.content.Intent)", AndroidJavaObject.Calls);
-        Thread.Sleep(3100);    // the share screen is left after more than 3 s
-        game.Run("resume");
+        ReturnFromSharing(game);
         // Resuming after more than 3 s away is what unlocks the lion.
-        Assert.True(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Lion]);
+        Assert.True(HasOutfit(OutfitType.Lion));
     }
 
     [Fact]
     public void Sharing_AfterARoundWithoutTheOwnBoss_SendsAPictureOfTheScreen_AndUnlocksNothing()
     {
         using var game = PlayRound(new Game().ToMenu());
-        game.Run("click UIResult.OnClickKamcord", "wait 0.1", "suspend");
+        ShareResult(game);
         string best = UserManager.Instance.GetBestScore.ToString();
         // With no own boss, the text gives the best score for both numbers. The profile is new, so
         // its first round's score is also its best.
-        Assert.Contains(AndroidJavaObject.Calls, c => c.EndsWith($"putExtra(null, I scored {best} in Big Bear! My best is {best}.)"));
+        AssertSharedText($"I scored {best} in Big Bear! My best is {best}.");
         // Substring(17, Length - 18) removes the 17 characters of "new java.io.File(" and the
         // closing bracket, and the file at that path must exist.
         Assert.Contains(AndroidJavaObject.Calls, c => c.StartsWith("new java.io.File(") && File.Exists(c.Substring(17, c.Length - 18)));
-        Thread.Sleep(3100);
-        game.Run("resume");
-        Assert.False(CostumeManager.Instance.GetOutfitList[(int)OutfitType.Lion]);
+        ReturnFromSharing(game);
+        Assert.False(HasOutfit(OutfitType.Lion));
     }
 }
